The posting tool is almost silent while it works. When it runs, nobody can tell how many tweets a commit turned into or whether each one was published. They also cannot tell whether a line was cut to fit the tweet limit, or why the reply is missing. A commit file that does not hold a commit fails later with a null reference instead of a clear message. The removal mode gives no count, no identifier and no prompt before each deletion. It also crashes when the account or its timeline cannot be retrieved. The console should explain each of these steps and failures.

Today the only console output on the posting path comes from the argument and file checks at the top of `RunPostingProcess` and the format check at the top of `PostCommits`. Once they pass, the method reads the credentials, deserializes the commit, configures Twitter and hands over to `PostCommits`. `PostCommits` splits the message, builds each text, calls `Tweet.PublishTweet`, and may post a reply through `Tweet.PublishTweetInReplyTo`. None of those steps print anything. The return value of `PublishTweet` is kept only for the first tweet, as the reply target, and is otherwise dropped.

That silence hides several real outcomes. Tweetinvi usually reports a failed publish by returning null rather than throwing, so a rejected tweet looks exactly like a successful one. If the first tweet fails, `tweet` stays null and the reply is still sent with a null target. Whatever happens then, the user has no hint that the first tweet was the cause. A text longer than `MaximumTweetLength` is quietly cut with "..." by `Truncate`, so the posted text differs from the commit and nobody is told. When `+reply` is given but the reply format produces an empty string, the reply is skipped without a word.

There is also a crash path. If `Git.Deserialize` yields null, which is probably what happens for a commit file whose JSON is just "null", `RunPostingProcess` carries on. The first dereference of `commit` happens inside `PostCommits`, when it reads `commit.message`, and that throws a bare `NullReferenceException`. The existing checks already have a fixed pattern: a blank line, an indented message, `Console.Read()` and a return. I follow that pattern with one more check straight after deserialization. The summary comment on `RunPostingProcess` says "The four checks run in this order". That stops being true, so I reword it to cover the argument and file checks plus the new commit check.

I leave the credentials alone. `Credentials` is used with `Assert.Equal` and an extension-style `SetTwitter()` call, and I cannot be sure it is a reference type. A null comparison might not even compile for it.

In `PostCommits` I add one summary line once `messageSplitted` is known. It names the changeset, repository and branch and says how many tweets follow, with "tweet" or "tweets" to match the count. Inside the loop I keep a separate `tweetNumber` counter. I do not use `currentCommitLine` for this, because it is 0 for a single-line message and 1-based for multi-line ones. A plain counter gives a steady "Tweet 1 of 2" style. Before publishing I compare `text.Length` with `MaximumTweetLength` and report when the text is too long and will be shortened. I deliberately do not state the final length, because how `Truncate` counts the "..." is defined elsewhere.

The publishing itself is reshaped, but its behaviour stays the same. The old code had two branches that each called `PublishTweet`, and only the `currentCommitLine <= 1` branch kept the result. Now there is one call whose result goes into a local. I report either that it failed (null) or that it succeeded, using its `Id`. Then I assign it to `tweet` under the same `currentCommitLine <= 1` condition. The number of publish calls, their order, their texts and the reply target are all unchanged. The existing comment about only the first tweet being the reply target stays true.

For the reply, I warn before posting when `tweet` is null, because the reply then has nothing to answer. I keep the result of `PublishTweetInReplyTo` and report success with its id, or failure. I also add an `else if (reply)` branch that explains an empty reply text. The condition on the original branch is untouched, so the set of cases where a reply is attempted stays the same.

Take the format "[message] #[changeset]" and the reply format "[changeset] [message]", with reply on. Use a commit whose message is "Fix x\nAdd y", with changeset 42, repository "repo" and branch "main". Today two tweets, "Fix x #42.1" and "Add y #42.2", are published, then the reply, and the console stays empty. With the new lines the same three posts happen, preceded by "Posting changeset 42 of repo/main as 2 tweets." and followed by one line per tweet and one for the reply. Each says whether it was published and with which id. If the first publish returns null, the console says so, and it warns before sending the reply with no target.

In the removal mode, `RemoveAllTwitterPosts` fetches up to 40 tweets and shows each one between dashed lines. It then waits on `Console.ReadLine()` with no prompt at all. `User.GetAuthenticatedUser()` probably returns null when the credentials are refused, and `GetUserTimeline` can probably return null on failure. Either case currently ends in an exception. I split out the user lookup and check it, and I materialise the timeline with `?.ToArray()` and check that too. Each failure prints a clear message and returns, instead of throwing.

On success, I print how many tweets were fetched. Each tweet gets a header with its position, `Id` and `CreatedAt`, and an explicit "Press Enter to delete it." line. After `Destroy()` I print that deletion was requested. I avoid claiming success because I do not rely on the return value of `Destroy()`. The existing comment about the pause giving no way to keep the tweet remains accurate. Switching from foreach to an indexed loop over the array is only there to get the position.

I leave `RunRemovingProcess` alone. It has no console interaction, and changing it goes beyond what the removal mode shows the user. `SaveCredentials`, `ReadCredentials`, `Message`, `ChangesShort` and `ChangesLong` also stay as they are. Except for `Message`, their results are pinned by tests, and nothing here calls for new output from them.

Tests should check the following. `PostCommits` with the two-line commit above still publishes exactly two tweets plus one reply, with the same texts. The console output contains the "2 tweets" summary. A text longer than 280 characters produces the shortening notice. `reply` set with an empty reply format prints the skip message and makes no reply call. A commit file holding "null" now stops at the new check instead of throwing. The existing assertions on `ChangesShort`, `ChangesLong`, the credentials round trip and the entry point keep passing, since none of their return values change.

@@ -58,8 +58,9 @@
 		}
 
 		/// <summary>
-		/// The four checks run in this order and stop at the first failure, each waiting for a key
-		/// press before returning.
+		/// The argument and file checks, followed by a check that the commit file holds a commit,
+		/// run in this order and stop at the first failure, each waiting for a key press before
+		/// returning.
 		/// </summary>
 		private static void RunPostingProcess(string credentialsFile, string commitFile, string tweetFormat, string replyFormat, bool reply, string hiddenCommitPlaceholder)
 		{
@@ -99,6 +100,14 @@
 			var credentials = ReadCredentials(credentialsFile);
 
 			var commit = Git.Deserialize(commitFile);
+
+			if (commit == null)
+			{
+				Console.WriteLine();
+				Console.WriteLine("  Commit file could not be read as a commit.");
+				Console.Read();
+				return;
+			}
 
 			credentials.SetTwitter();
 
@@ -211,6 +220,9 @@
 			var messageSplitted = commit.message.ToLower().Contains("[h]") ? new[] { commit.message } : commit.message.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).DefaultIfEmpty("").ToArray();
 			var currentCommitLine = 0;
 
+			Console.WriteLine();
+			Console.WriteLine($"  Posting changeset {commit.changeset} of {commit.repository_name}/{commit.branch} as {messageSplitted.Length.ToString("n0")} {(messageSplitted.Length == 1 ? "tweet" : "tweets")}.");
+
 			// Multi-line messages number their tweets from 1, so changeset 42 becomes "42.1",
 			// "42.2" and so on. A single line keeps 0 and gets no suffix.
 			if (messageSplitted.Length > 1)
@@ -223,6 +235,7 @@
 			var replyText = ReplyReplacer(replyFormat, commit.repository_name, currentCommitLine, hiddenCommitPlaceholder, commit);
 
 			ITweet tweet = null;
+			var tweetNumber = 0;
 
 			foreach (var item in messageSplitted)
 			{
@@ -248,15 +261,29 @@
 				text = text.Replace("[changes_short]", ChangesShort(commit));
 				text = text.Replace("[changes_long]", ChangesLong(commit));
 
+				tweetNumber++;
+
+				if (text.Length > MaximumTweetLength)
+				{
+					Console.WriteLine($"  Tweet {tweetNumber} of {messageSplitted.Length} has {text.Length.ToString("n0")} characters, exceeds the {MaximumTweetLength}-character limit and is shortened.");
+				}
+
+				var published = Tweet.PublishTweet(text.Truncate(MaximumTweetLength, "..."));
+
+				if (published == null)
+				{
+					Console.WriteLine($"  Tweet {tweetNumber} of {messageSplitted.Length} could not be published.");
+				}
+				else
+				{
+					Console.WriteLine($"  Tweet {tweetNumber} of {messageSplitted.Length} published with id {published.Id}.");
+				}
+
 				// Only the first tweet is kept as the reply target; later lines are posted on
 				// their own.
 				if (currentCommitLine <= 1)
 				{
-					tweet = Tweet.PublishTweet(text.Truncate(MaximumTweetLength, "..."));
-				}
-				else
-				{
-					Tweet.PublishTweet(text.Truncate(MaximumTweetLength, "..."));
+					tweet = published;
 				}
 
 				currentCommitLine++;
@@ -264,7 +291,18 @@
 
 			if (reply && !string.IsNullOrEmpty(replyText))
 			{
-				Tweet.PublishTweetInReplyTo(replyText.Truncate(MaximumTweetLength, "..."), tweet);
+				if (tweet == null)
+				{
+					Console.WriteLine("  The first tweet was not published, so the reply has no tweet to answer.");
+				}
+
+				var replyTweet = Tweet.PublishTweetInReplyTo(replyText.Truncate(MaximumTweetLength, "..."), tweet);
+
+				Console.WriteLine(replyTweet == null ? "  The reply could not be published." : $"  Reply published with id {replyTweet.Id}.");
+			}
+			else if (reply)
+			{
+				Console.WriteLine("  The reply format produced an empty text, so no reply is posted.");
 			}
 		}
 
@@ -306,20 +344,46 @@
 		{
 			ReadCredentials(credentialsFile).SetTwitter();
 
+			var user = User.GetAuthenticatedUser();
+
+			if (user == null)
+			{
+				Console.WriteLine();
+				Console.WriteLine("  The authenticated account could not be retrieved. Check the credentials file.");
+				return;
+			}
+
 			// Only the 40 most recent tweets of the authenticated account are fetched.
-			var tweets = Timeline.GetUserTimeline(User.GetAuthenticatedUser(), 40);
-
-			foreach (var item in tweets)
-			{
+			var tweets = Timeline.GetUserTimeline(user, 40)?.ToArray();
+
+			if (tweets == null)
+			{
+				Console.WriteLine();
+				Console.WriteLine("  The timeline of the authenticated account could not be retrieved.");
+				return;
+			}
+
+			Console.WriteLine();
+			Console.WriteLine($"  {tweets.Length.ToString("n0")} {(tweets.Length == 1 ? "tweet" : "tweets")} fetched for removal.");
+
+			for (var index = 0; index < tweets.Length; index++)
+			{
+				var item = tweets[index];
+
+				Console.WriteLine();
+				Console.WriteLine($"  Tweet {index + 1} of {tweets.Length}, id {item.Id}, created {item.CreatedAt}:");
 				Console.WriteLine("--------------------------");
 				Console.WriteLine(item.Text);
 				Console.WriteLine("--------------------------");
+				Console.WriteLine("  Press Enter to delete it.");
 				Console.WriteLine();
 				// Waits for Enter after showing each tweet, then deletes it; the pause gives no
 				// way to keep it.
 				Console.ReadLine();
 
 				item.Destroy();
+
+				Console.WriteLine($"  Deletion of tweet {item.Id} requested.");
 			}
 		}
 
